The connecting dialog's Message can only be used safely from the thread that owns the window. If a worker thread that performs the connection updates the text, it writes straight to a UI control, which can raise an exception in the middle of the connection attempt or leave the worker waiting on the UI thread. A wait text should never cause that. Message should be readable and writable from any thread, return the last text set, and show that text whenever the dialog is open. An update that arrives while the window is closing should be dropped quietly. Use from the UI thread must keep working.

Message is a thin pass-through today: the getter returns pleaseWaitLabel.Text and the setter assigns value to it. Whatever thread calls the property therefore touches the label directly. That is fine for a caller on the UI thread. It is a poor fit for a dialog that exists to cover a connection attempt, because this is the kind of work that tends to run on a worker thread and to report its stage from there.

When a worker thread assigns the label text while the window exists, Windows Forms raises an InvalidOperationException if its cross-thread check is on, which by default means under a debugger. With the check off, the assignment still reaches the window from the wrong thread and has to wait until the UI thread processes it. If the UI thread happens to be waiting for that worker, neither continues. In both cases a purely informational text can disturb the operation it describes.

I know that SelectManikinForm creates this dialog and sets Message right after construction, and that LoginManager creates one too. The assignment in SelectManikinForm most likely runs on the UI thread before the window is shown, so it has to end with the same text on screen. Whether any caller already updates the text from a worker still has to be checked, but the property gives no hint that doing so is unsafe, so I want the dialog itself to deal with it.

The central decision is to keep the text in a field of its own, messageText, and to treat the label as a display of that field. The getter then never touches a control, and a worker that sets Message and reads it back gets its own text at once, even if the label has not been repainted. The field is volatile because one thread writes it and another reads it. The constructor fills it from the label after InitializeComponent, so the text from the resource file remains the initial value of Message. Assigning null to a control's Text results in an empty string, so the setter stores string.Empty for null and the getter gives the same answer as before.

For the label itself I use BeginInvoke and not Invoke. Invoke would make the worker wait for the UI thread, which keeps the deadlock described above. Nobody needs to know when the label has been redrawn, so queuing the update is enough. A caller already on the UI thread skips the queue and updates the label immediately, which matters if it goes on to block that thread or forces a repaint straight afterwards.

The time before the window handle exists needs separate care. InvokeRequired returns false when there is no handle, even on a foreign thread, so that check alone would let a worker write to the label while the UI thread is creating the window. UpdateMessageLabel therefore returns early when IsHandleCreated is false, and OnHandleCreated copies the stored text once the handle is there. The same override covers a dialog that is closed without being disposed and then shown again, because a message set in between is picked up when the new handle is created.

Closing is the other end. The window can disappear between the IsHandleCreated check and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException. Another check cannot remove this race, so I catch the exception. The try block contains only the BeginInvoke call, so the catch cannot hide a failure from elsewhere. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both. Dropping the update is right here, because there is no longer a window to show it in.

Take an open dialog and a worker that assigns "Connecting, step 2". Under the present lines the assignment goes straight to pleaseWaitLabel.Text, and with the cross-thread check on the worker gets an InvalidOperationException. Under the new lines messageText becomes "Connecting, step 2", the worker continues at once, and the label follows when the UI thread runs ApplyMessageText. If the worker assigns "A" and then "B" before the UI thread gets to its queue, both queued calls copy "B". The label skips "A", which is acceptable for a wait text, and it can never end on an older message.

Now take a UI-thread caller that assigns "Please wait" before the dialog is shown. Today the label holds that text immediately. With the new lines messageText holds it, Message returns it, and the label receives it in OnHandleCreated, before the window is painted for the first time. The user sees the same result. The only difference is the moment at which the private label is filled.

A test should construct the dialog and check that Message starts with the resource text, that null reads back as an empty string, and that a text set before showing is on the label afterwards. With the dialog open and CheckForIllegalCrossThreadCalls set to true, an assignment from a second thread should not throw, and the label should match once the message queue has been processed. An assignment after the dialog has been closed should also return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Borderless wait form without a control box, size grip or taskbar entry, owned by the shared main
- * form, whose single label text callers can change through Message.
+ * form, whose single label text callers can change through Message, from any thread and also while
+ * the window is being closed.
  */
+using System;
 using System.Windows.Forms;
 using ObsaVex;
 
@@ -13,10 +15,15 @@
         private System.ComponentModel.IContainer components;
         private Panel backPanel;
         private Label pleaseWaitLabel;
+        // Last text given to Message. Worker threads may use Message, so the text is kept here and the
+        // label only displays it.
+        private volatile string messageText;
 
         public ConnectingToManikinDialog()
         {            
             InitializeComponent();
+            // The text from the resource file is the initial message.
+            messageText = pleaseWaitLabel.Text;
             // An owned form stays in front of its owner and is minimized and closed along with it.
             Owner = ObsaVex.Util.MainForm;
             // Overrides the designer color with the shared style color.
@@ -24,18 +31,48 @@
         }
 
         /// <summary>
-        /// Reads and writes the wait label text directly.
+        /// Reads and writes the wait text. Can be used from any thread; an update that arrives while
+        /// the window is closing is not displayed and raises no exception.
         /// </summary>
         public string Message
         {
             get
             {
-                return pleaseWaitLabel.Text;
+                return messageText;
             }
             set
             {
-                pleaseWaitLabel.Text = value;
+                messageText = value ?? string.Empty;
+                UpdateMessageLabel();
             }
+        }
+
+        private void UpdateMessageLabel()
+        {
+            // InvokeRequired is not reliable without a handle. OnHandleCreated displays the text later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                ApplyMessageText();
+                return;
+            }
+            try
+            {
+                // Not Invoke: the worker must not wait for a UI thread that may be waiting for it.
+                BeginInvoke(new MethodInvoker(ApplyMessageText));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is nothing left to update.
+            }
+        }
+
+        private void ApplyMessageText()
+        {
+            pleaseWaitLabel.Text = messageText;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,8 +85,18 @@
         }
 
         /// <summary>
+        /// Displays a message that was set while the window had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyMessageText();
+        }
+
+        /// <summary>
         /// Texts, sizes and positions of the panel, label and form come from the resource file
-        /// through ApplyResources, so layout changes belong there.
+        /// through ApplyResources, so layout changes belong there. The constructor takes the initial
+        /// message from the label afterwards.
         /// </summary>
         private void InitializeComponent()
         {
